Moving the window by its drawn title bar only behaves on a single monitor whose top-left corner is at 0,0. Releasing it on a monitor to the left of or above the primary one throws it back onto the primary screen. A taskbar docked at the top or left is ignored. The bottom edge is measured from the wrong origin. Maximizing on a secondary screen sizes the window for the primary screen.

Snapping, keeping the window on screen, and the maximized size should all follow the screen the window is actually on. A window larger than that screen should keep its caption and left side reachable.

The caption label's MouseUp handler does two jobs once a drag ends. It snaps the form to an edge when the cursor is near one, and then it pulls the form back if it has left the visible area. Both jobs assume one layout. The handler sums the widths of all working areas into w and treats them as a single strip from x = 0 to w. It treats 0 as the top, and Screen.GetWorkingArea(this).Height as the bottom. Real multi-monitor setups rarely look like that. A monitor placed to the left of the primary one has negative X coordinates. A monitor above it has negative Y. A taskbar at the top or left moves the working area's Top or Left away from 0.

Take a concrete layout: a 1920-wide monitor to the left of a 1920-wide primary, each with a working area 1040 high. Today w is 3840. If the user drops the window with the cursor at X = -1000, the test MousePosition.X <= 5 is true, so Left becomes 0. The window jumps onto the primary screen. Even without that snap, the clamp "if (this.Left < 0) this.Left = 0" would do the same. So the left monitor cannot hold a window at all.

With a taskbar 40 pixels high docked at the top, the working area starts at Y = 40. Touching the top snaps Top to 0, and the window slides under the taskbar. The bottom test compares the cursor with the working area's Height rather than its Bottom, so it is off by that same 40 pixels.

Maximizing has a related flaw. The double-click handler re-applies MaximumSize from Screen.PrimaryScreen.WorkingArea. The form is borderless, so that cap is the only thing bounding a maximized window. On a secondary screen of a different size, the window gets the primary screen's size. The maximize button and the top-edge snap do not re-apply any cap. They keep whatever the constructor set, which is also the primary screen's working area.

For snapping and clamping, I will use the working area of the screen under the cursor, Screen.FromPoint(MousePosition).WorkingArea. The cursor sits on the caption while dragging, so its screen is where the user means the window to go. The alternative the code already hints at, Screen.GetWorkingArea(this), picks the screen from the form's current bounds. That would still be correct on a plain setup. But just after a drag across a monitor boundary, the form can lie mostly on the old screen while the cursor is already on the new one, so the snap would use the wrong edges. The summed width w goes away entirely. A single strip cannot describe monitors that are offset vertically, or sit at negative coordinates.

Every comparison keeps its 5-pixel tolerance but measures from that area's edges. A cursor within 5 of area.Left snaps Left to area.Left. Within 5 of area.Top, Top snaps to area.Top, plus the existing maximize when mStopResize is false. Within 5 of area.Right, the form snaps to area.Right - Width. Within 5 of area.Bottom, it snaps to area.Bottom - Height. Rectangle.Right and Bottom are X + Width and Y + Height. So on a primary screen at the origin with a bottom taskbar, these give exactly the old numbers: area.Right equals the old w for one screen, and area.Bottom equals the old Height. Single-monitor users see no change.

On the left-monitor example, the area runs from -1920 to 0. A drop at X = -1000 is near neither edge, so nothing snaps. The clamp then keeps Left between -1920 and 0 - Width. The window stays where the user put it. On the top-taskbar example, a cursor at Y <= 45 snaps Top to 40, just below the taskbar.

The clamp also changes order. Today the left and top limits run first and the right and bottom limits run second. For a window wider or taller than the area, the second limit wins, which pushes the left edge and the caption off the screen. Once a secondary screen can be smaller than the primary one, that case is real. MaximumSize only bounds the window by the screen it was last capped for. I will apply the right and bottom limits first and the left and top limits last. A normal-sized window still gets the same result as before: a width of 900 in an area from 0 to 1920 still caps Left at 1020. An oversized one keeps its caption, icon and buttons reachable.

For maximizing, I want one small private helper that sets MaximumSize to the working area of Screen.FromRectangle(Bounds). All three maximize paths will call it just before setting WindowState to Maximized: the double-click, the maximize button and the top-edge snap.

I use FromRectangle(Bounds) rather than the cursor's screen here. Windows maximizes a window onto the monitor that holds the largest part of it, and FromRectangle picks the screen the same way, so the cap matches the monitor that receives the window. In the top snap I call the helper after Top has moved to area.Top, so it sees the final position.

I avoid Screen.FromControl, which goes through the window handle. FromRectangle needs only Bounds. The constructor keeps its primary-screen cap as a starting value, since the form is not placed yet at that point. Its comment has to say that later maximizes re-cap it.

One edge case is worth noting. Setting MaximumSize below the current normal size makes WinForms shrink the form before it maximizes. The double-click path already behaves this way with the primary-screen cap. The change only makes the cap follow the form's actual screen, and extends the same step to the maximize button and the snap, which skipped it before. On a single screen the cap value is the same as the constructor's, so nothing there shrinks that did not before.

The restore paths stay as they are. Double-click restore still returns to currentPosition. Dragging a maximized window still restores it and centres it under the cursor. The next MouseUp then snaps or clamps against the cursor's screen under the new rules. The comments around the snap and clamp blocks describe the strip and the w = 3840 example, so they have to be rewritten. The double-click comment about re-applying the cap also needs updating.

A test should pin down a few cases. With one screen at the origin, edge snaps and clamps must give the old values. An oversized form must end with Left and Top equal to the working area's Left and Top. After a maximize through any of the three paths, MaximumSize must equal the working area size of Screen.FromRectangle on the form's bounds. The existing tests on OperState, Refresh and FormBorderStyle touch none of this and should pass unchanged.

@@ -69,8 +69,9 @@
         public BaseForm()
         {
             InitializeComponent();
-            // Caps the size at the primary screen's working area, which also bounds what the
-            // maximized borderless window covers.
+            // Starts with the primary screen's working area as the cap, which bounds what the
+            // maximized borderless window covers; every maximize path later re-caps it at the
+            // working area of the screen the form is on.
             MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
             // Order matters: InitializeComponent already assigned None and false to this class's
             // own FormBorderStyle, MinimizeBox and MaximizeBox, so the bar and buttons start
@@ -491,31 +492,42 @@
         }
         private void titleControl_MouseUp(object sender, MouseEventArgs e)
         {
-            int w = 0;
-            // Treats all screens as one strip starting at x = 0: two 1920-pixel working areas give
-            // w = 3840.
-            foreach (Screen item in Screen.AllScreens) { w += item.WorkingArea.Width; }//AllScreens 显示器总宽度
+            // Snapping and clamping use the working area of the screen under the cursor, so
+            // screens left of or above the primary one and taskbars docked at the top or left are
+            // respected: on a screen spanning X -1920 to 0, a drop at X -1000 no longer jumps to 0.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;//光标所在显示器工作区
 
             beginMove = false;
             if (WindowState == FormWindowState.Normal)//窗口靠近边缘自动定位
             {
-                // Cursor positions within 5 pixels of an edge snap the form: left and right
-                // against the strip, top to 0 and bottom against the height of this form's screen;
-                // touching the top also maximizes when resizing is allowed, saving the location
-                // first.
-                if (MousePosition.X <= 5) this.Left = 0;
-                if (MousePosition.Y <= 5) { this.Top = 0;  if(!mStopResize) { currentPosition = Location; WindowState = FormWindowState.Maximized; titleMax.Image = Properties.Resources.resd; } }
-                if (Cursor.Position.X >= w - 5) this.Left = w - Width;
-                if (MousePosition.Y >= Screen.GetWorkingArea(this).Height - 5) this.Top = Screen.GetWorkingArea(this).Height - Height;
+                // Cursor positions within 5 pixels of an edge of that working area snap the form
+                // against the same edge; touching the top also maximizes when resizing is
+                // allowed, saving the location first.
+                if (MousePosition.X <= area.Left + 5) this.Left = area.Left;
+                if (MousePosition.Y <= area.Top + 5)
+                {
+                    this.Top = area.Top;
+                    if (!mStopResize)
+                    {
+                        currentPosition = Location;
+                        FitMaximumSizeToScreen();
+                        WindowState = FormWindowState.Maximized;
+                        titleMax.Image = Properties.Resources.resd;
+                    }
+                }
+                if (MousePosition.X >= area.Right - 5) this.Left = area.Right - Width;
+                if (MousePosition.Y >= area.Bottom - 5) this.Top = area.Bottom - Height;
             }   
-            // Runs only if the snap did not maximize; clamps the form inside the strip, e.g. Width
-            // 900 with w = 1920 caps Left at 1020.
+            // Runs only if the snap did not maximize; clamps the form inside the working area,
+            // e.g. Width 900 in an area from 0 to 1920 caps Left at 1020. The right and bottom
+            // limits come first so a form larger than the area keeps its left edge and caption on
+            // screen.
             if (WindowState == FormWindowState.Normal)//窗口投射至界面外判断 
             {
-                if (this.Left < 0) this.Left = 0;
-                if (this.Top < 0) this.Top = 0;
-                if (this.Left > w - Width) this.Left = w - Width;
-                if (this.Top > Screen.GetWorkingArea(this).Height - Height) this.Top = Screen.GetWorkingArea(this).Height - Height;
+                if (this.Left > area.Right - Width) this.Left = area.Right - Width;
+                if (this.Left < area.Left) this.Left = area.Left;
+                if (this.Top > area.Bottom - Height) this.Top = area.Bottom - Height;
+                if (this.Top < area.Top) this.Top = area.Top;
             }
         }//摄动停止
 
@@ -532,13 +544,24 @@
             }
             else
             {
-                // Re-applies the working-area cap before maximizing.
-                MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+                // Re-applies the working-area cap of the form's own screen before maximizing.
                 currentPosition = Location;
+                FitMaximumSizeToScreen();
                 WindowState = FormWindowState.Maximized;
                 titleMax.Image = Properties.Resources.resd;
             }
         }//TitleBar双击
+
+        /// <summary>
+        /// Caps MaximumSize at the working area of the screen holding most of the form, the same
+        /// screen Windows maximizes it onto, so a maximized borderless window fits that screen
+        /// rather than the primary one.
+        /// </summary>
+        private void FitMaximumSizeToScreen()
+        {
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            MaximumSize = new Size(area.Width, area.Height);
+        }//最大化尺寸限制
 
         private void titleMin_Click(object sender, EventArgs e)
         {
@@ -554,6 +577,7 @@
             else
             {
                 currentPosition = Location;
+                FitMaximumSizeToScreen();
                 WindowState = FormWindowState.Maximized;
                 titleMax.Image = Properties.Resources.resd;
             }
